Reading the extracted label fields spells each of the six field names in two separate lists, one that copies the field from the document and one that reads it back into the result, and TRACKING a third time for its confidence. If the lists drift apart, a property silently becomes an empty string and nothing fails. Each field name should be written once, so that adding or renaming a field is a single change. Results must stay exactly as they are: the same property values, the same contents and order of Campos, the same JsonOcr, and empty text with confidence 0 for missing fields.

The extraction step works in two passes. It first calls AgregarCampo six times, which stores whatever the model returned in resultado.Campos. It then goes back to that same dictionary through ObtenerValor to fill Nombre, Direccion, Codigo, Tracking, Tracking2 and Postal, and once more through ObtenerConfianza for ConfianzaTracking. Every name is therefore a string literal in at least two places, and TRACKING is in three. The dictionary serves as a go-between for values the code held a moment earlier.

The awkward part is how this fails. ObtenerValor answers string.Empty when the key is absent, which is right for a field the model did not return, but it gives the same answer when the two literals disagree. The names are not even uniform: five are upper case and tracking2 is lower case, so "TRACKING2" in one of the lists is an easy slip. With an ordinary case-sensitive dictionary, which Campos probably is, Tracking2 would then be blank on every label, and nothing would tell that apart from a label without a second tracking number.

The simplest cure is to let AgregarCampo hand back the CampoOcr it has just built. The caller takes Valor or Confianza straight from it, so each name is written once, next to the property it feeds. ObtenerValor and ObtenerConfianza then have no work left: both are private, and they differ only in which member they return and in their default. I considered constants for the six names, but that keeps both passes and both lookups, and a field could still be registered and never read. A table of names and setter delegates would be heavier than six plain assignments, and the tracking fields need cleaning while one also supplies a confidence, so it would need exceptions at once.

The missing-field case needs care. Today AgregarCampo returns without touching Campos when the field is absent or null, and the later lookups supply an empty string and 0f. I want both halves of that to survive, so the method returns a CampoOcr with an empty Valor and a Confianza of 0f but does not store it. Storing it would be a visible difference, because Campos would list fields the model never returned and JsonOcr, which carries the per-field values, would grow with them.

Order matters for the same reason. Fields are registered today as NOMBRE, DIRECCION, CODIGO, TRACKING, POSTAL, tracking2, while the properties are assigned with Postal last. Once registering and reading are one step, following the property order would put tracking2 ahead of POSTAL in Campos and probably in the serialized text too. I keep the registration order and hold the two tracking fields in locals, so their cleaning can sit together under its existing comment. A short remark records that the order of the calls counts.

Take a document whose TRACKING content is "1z 999-aa1" with confidence 0.9. Now, Campos gets the entry with that raw text, Tracking becomes "1Z999AA1" and ConfianzaTracking is 0.9. Afterwards the same entry is stored and returned, LimpiarTracking produces a new string from its Valor, and the confidence comes from the same object, so all three results match and the stored entry keeps its raw text. If TRACKING is absent, both versions give an empty Tracking, a confidence of 0 and no TRACKING key in Campos.

Callers should notice nothing. ProcesadorEtiquetaService awaits ProcesarImagenAsync and uses its result; that signature is not involved, and the values behind it are the same. The comments on skipped fields do need rewording, since the method now answers with an empty field as well as leaving it out of the dictionary.

A test should pin down two documents. One has all six fields, checking each property, the confidence and the key order in Campos. The other lacks TRACKING and has a POSTAL without a confidence, checking that TRACKING is not a key, that its property is empty with confidence 0, and that POSTAL is recorded with 0.

@@ -167,26 +167,23 @@
         var resultado = new ResultadoEtiqueta();
 
         // Each name must match the extractor's field name as written. A field the model did not
-        // return is skipped and later reads as an empty string.
-        AgregarCampo(documento, resultado, "NOMBRE");
-        AgregarCampo(documento, resultado, "DIRECCION");
-        AgregarCampo(documento, resultado, "CODIGO");
-        AgregarCampo(documento, resultado, "TRACKING");
-        AgregarCampo(documento, resultado, "POSTAL");
-        AgregarCampo(documento, resultado, "tracking2");
-
-        resultado.Nombre = ObtenerValor(resultado, "NOMBRE");
-        resultado.Direccion = ObtenerValor(resultado, "DIRECCION");
-        resultado.Codigo = ObtenerValor(resultado, "CODIGO");
+        // return reads as an empty string. The order of these calls is the order in which the
+        // fields are added to Campos.
+        resultado.Nombre = AgregarCampo(documento, resultado, "NOMBRE").Valor;
+        resultado.Direccion = AgregarCampo(documento, resultado, "DIRECCION").Valor;
+        resultado.Codigo = AgregarCampo(documento, resultado, "CODIGO").Valor;
+        CampoOcr tracking = AgregarCampo(documento, resultado, "TRACKING");
+        resultado.Postal = AgregarCampo(documento, resultado, "POSTAL").Valor;
+        CampoOcr tracking2 = AgregarCampo(documento, resultado, "tracking2");
+
         // Both tracking values keep only letters and digits and are upper-cased, so "1z 999-aa1"
         // becomes "1Z999AA1".
-        resultado.Tracking = LimpiarTracking(ObtenerValor(resultado, "TRACKING"));
-        resultado.Tracking2 = LimpiarTracking(ObtenerValor(resultado, "tracking2"));
-        resultado.Postal = ObtenerValor(resultado, "POSTAL");
+        resultado.Tracking = LimpiarTracking(tracking.Valor);
+        resultado.Tracking2 = LimpiarTracking(tracking2.Valor);
 
         // Only the main tracking field's confidence is lifted to the top level; it is 0 when the
         // field is missing.
-        resultado.ConfianzaTracking = ObtenerConfianza(resultado, "TRACKING");
+        resultado.ConfianzaTracking = tracking.Confianza;
 
         // JsonOcr holds the model id, the full recognized text and the per-field values, and it is
         // also the text DeterminarEmpaque searches for packaging words.
@@ -200,26 +197,32 @@
         return resultado;
     }
 
-    private static void AgregarCampo(
+    private static CampoOcr AgregarCampo(
         AnalyzedDocument documento,
         ResultadoEtiqueta resultado,
         string nombreCampo)
     {
-        // Missing or null fields are skipped, so Campos holds only fields the model returned. A
-        // field without a confidence is recorded with 0.
+        // A missing or null field comes back empty and is not stored, so Campos holds only fields
+        // the model returned. A field without a confidence is recorded with 0.
         if (!documento.Fields.TryGetValue(nombreCampo, out DocumentField campo) || campo == null)
         {
-            return;
-        }
-
-        string texto = ObtenerContenidoCampo(campo);
-
-        resultado.Campos[nombreCampo] = new CampoOcr
+            return new CampoOcr
+            {
+                Nombre = nombreCampo,
+                Valor = string.Empty,
+                Confianza = 0f
+            };
+        }
+
+        var campoOcr = new CampoOcr
         {
             Nombre = nombreCampo,
-            Valor = texto,
+            Valor = ObtenerContenidoCampo(campo),
             Confianza = campo.Confidence ?? 0f
         };
+
+        resultado.Campos[nombreCampo] = campoOcr;
+        return campoOcr;
     }
 
     private static string ObtenerContenidoCampo(DocumentField campo)
@@ -237,20 +240,6 @@
         }
 
         return string.Empty;
-    }
-
-    private static string ObtenerValor(ResultadoEtiqueta resultado, string nombreCampo)
-    {
-        return resultado.Campos.TryGetValue(nombreCampo, out CampoOcr campo)
-            ? campo.Valor
-            : string.Empty;
-    }
-
-    private static float ObtenerConfianza(ResultadoEtiqueta resultado, string nombreCampo)
-    {
-        return resultado.Campos.TryGetValue(nombreCampo, out CampoOcr campo)
-            ? campo.Confianza
-            : 0f;
     }
 
     private static string LimpiarTracking(string valor)
